The UI manager's draw order can go wrong. The sort is rebuilt only in Update, so an element created between Update and Draw is drawn from a stale or unfilled sorter entry. At startup that means an element can be drawn twice while the new one is skipped. The sort also drops any element whose sort is 10000 or more, and it relies on num_elements matching the number of alive elements. Every alive element should be drawn exactly once, in sort order, in the same frame it is created.

Right now SortUIElements is a selection sort driven by num_elements. For each position i below num_elements it scans all MAX_ELEMENTS slots for the alive, unused slot with the lowest sort below a starting minimum of 10000. If it finds one, it writes it into sorter[i]. If it finds nothing, lowest stays -1 and sorter[i] is left alone. Draw then loops i from 0 to num_elements and draws ui_element[sorter[i]]. So Draw trusts two things: that every position below num_elements was filled by the last sort, and that the sort ran after the last change to the pool.

Neither holds reliably. Update is the only caller of SortUIElements, and the CreateUIElement overloads bump num_elements immediately. Game code creates elements from gameplay and menu logic, for example the level note, the shop UI and the saving text, and that probably runs between a manager's Update and its Draw. After such a creation, Draw walks one position further than the last sort filled and reads whatever sorter held before.

Here is a concrete case. sorter starts as a zeroed int array. Suppose slot 0 holds sort 4000 and slot 1 holds 1000. Update sorts them into sorter [1, 0], and the third entry is still 0. Then a caller creates an element in slot 2 at SORT_HIGH1, 7000, and num_elements becomes 3. Draw now reads sorter [1, 0, 0]. Slot 0 is drawn twice and slot 2 not at all until the next Update. Later in a session the stale tail can just as well point at a dead slot or at any element drawn earlier in the same pass.

The 10000 starting minimum causes the same kind of gap. An element created with sort 10000 or more is counted in num_elements but can never win the comparison minimum>ui_element[j].sort. Its position keeps a stale entry, and the element itself is never drawn. The sort constants' doc comment mentions this ceiling, but nothing in CreateUIElement rejects such a value.

The loop bound is also a problem. Because the sort runs for num_elements positions rather than for the alive slots, any drift between the counter and the real alive count shows up on screen. If the counter is too high, stale entries get drawn. If it is too low, the highest-sorted alive elements are cut off. The count is probably decremented by the element when it finishes dying, since each element is stamped with the manager's index. That is still a second source of truth the draw order should not hang on.

My approach is to make the sort describe the alive slots directly and to have it report its own length. The new SortUIElements visits slots 0 to MAX_ELEMENTS-1 once. It skips dead ones and inserts each alive slot into sorter with an insertion step: entries with a strictly greater sort shift one place right, and the new slot lands behind everything with an equal or lower sort. Slots arrive in ascending order, so ties still go to the lower slot, as the old doc promised. The documented example still holds: slot 3 at 4000 and slot 7 at 1000 give sorter [7, 3], now with num_sorted 2. With no minimum involved, any int sort works, including values of 10000 and above and negative ones.

The result length goes into a new public num_sorted, and Draw walks exactly that many entries. Every entry it reads was written by the latest sort, so duplicates and stale slots are impossible by construction, whatever num_elements says. I keep sort_used and still fill it, now meaning "listed in sorter". It is public and something else may read it.

For the same-frame problem I considered calling SortUIElements inside every CreateUIElement. That would re-sort once per creation, and menus probably create several elements in a row. Instead, each creation sets a private sort_dirty flag, and Draw sorts first if the flag is set. The sort clears the flag. Update already sorts every frame, so in the usual order nothing extra happens. When elements are created between Update and Draw, one extra sort runs, and the new element appears in the right place the frame it is made. Replaying the earlier example: after the creation the flag is set, Draw re-sorts to [1, 0, 2] with num_sorted 3, and each element is drawn once.

The four CreateUIElement overloads repeat the same bookkeeping. Each has to gain the flag, so I factor that work into two private helpers instead of copying it four times. ReserveSlot returns -1 when num_elements is at MAX_ELEMENTS, as before. Otherwise it returns next_element, but first it searches again if next_element is out of range or points at a slot that is alive. CommitSlot does what the overloads did after Create: it increments num_elements, sets sort_dirty, calls FindNextElement and returns the slot. Each overload keeps its own call to the matching UIElement.Create overload, so the strings reach the element exactly as today. The order stays the same too: Create runs before the next free slot is searched, so the slot just filled is already alive when FindNextElement looks.

FindNextElement has a related hole. When num_elements is below MAX_ELEMENTS but every slot is alive, the loop finds nothing and returns without touching next_element. The next creation would then overwrite a live element. I make it reset next_element to -1 up front, so "nothing dead" and "count full" both end at -1, and ReserveSlot passes that -1 back to the caller. The recheck in ReserveSlot covers the case where next_element went stale between creations, for instance if a slot was brought back some other way.

For callers, the return values stay the same in every normal case. The same slot is chosen, the same value is returned, and -1 comes back when the pool is full. The only difference is the case that used to clobber a live element, which now gets another dead slot or -1. What callers will notice on screen is that new elements draw in the frame they are created, and elements with sort of 10000 or more are drawn last instead of vanishing.

Cost goes down as well. The old sort did up to num_elements full passes of 100 slots each frame. The new one makes a single pass, and the shifting is bounded by the number of alive elements.

The file header and the doc comments on the sort layers, sorter, SortUIElements and FindNextElement describe the old behaviour: the 10000 ceiling, the num_elements-driven selection, and only Update rebuilding sorter. I rewrite each of them so it stays true.

A test should pin down several things. Two slots with equal sort keep slot order. Sort values of 10000 and below zero are placed correctly. Creating an element after Update makes the next Draw visit it exactly once, with num_sorted matching the alive count. A pool whose counter disagrees with the alive count still draws each alive element once. And with all 100 slots alive while num_elements is lower, CreateUIElement returns -1 instead of reusing a live slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of 100 UI elements and draws them in order of their sort value. The
- * CreateUIElement overloads fill the slot at next_element, stamp it with this manager's index,
- * count it in num_elements and search for the next free slot. Update advances elements, then
- * rebuilds sorter, and Draw walks sorter from lowest sort to highest. The destroy methods only ask
+ * CreateUIElement overloads fill a free slot, stamp it with this manager's index, count it in
+ * num_elements, mark the draw order stale and search for the next free slot. Update advances
+ * elements, then rebuilds sorter from every alive element, and Draw rebuilds it first if elements
+ * were created since, then walks it from lowest sort to highest. The destroy methods only ask
  * elements to FadeAndDie.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 	public class UIManager
 	{
 		/// <summary>
-		/// Sort layers, where lower values draw first. Every layer is below the 10000 ceiling used
-		/// by SortUIElements.
+		/// Sort layers, where lower values draw first. Any int is a valid sort; these are only the
+		/// usual layers.
 		/// </summary>
 		public const int SORT_LOW1=	1000;
 		public const int SORT_LOW2=	1500;
@@ -36,10 +37,22 @@
 		public UIElement[] ui_element;//UIElements
 		
 		/// <summary>
-		/// After SortUIElements, holds slot numbers in ascending sort order.
+		/// After SortUIElements, the first num_sorted entries hold the slot of every alive element
+		/// in ascending sort order.
 		/// </summary>
 		public int[] sorter;//This sorts on the Z (depth)
+		/// <summary>
+		/// True for each slot listed in sorter.
+		/// </summary>
 		public bool[] sort_used;
+		/// <summary>
+		/// Number of valid entries in sorter; Draw walks exactly this many.
+		/// </summary>
+		public int num_sorted;
+		/// <summary>
+		/// Set when an element is created after the last sort, so Draw sorts again first.
+		/// </summary>
+		private bool sort_dirty;
 		
 		private RGame game;
 		
@@ -58,82 +71,92 @@
 		}
 		
 		/// <summary>
-		/// Selection sort. For each of num_elements positions, it picks the alive, not-yet-used
-		/// slot with the lowest sort, and on ties the lower slot wins. Example: slot 3 at 4000 and
-		/// slot 7 at 1000 give sorter [7, 3].
+		/// Insertion sort over every alive slot, visited from 0 upward. Each slot moves in front of
+		/// those with a strictly higher sort only, so on ties the lower slot wins. Example: slot 3 at
+		/// 4000 and slot 7 at 1000 give sorter [7, 3] and num_sorted 2.
 		/// </summary>
 		public void SortUIElements() {//Z depth
-			int lowest;
-			int minimum;
-			for(int i=0;i<MAX_ELEMENTS;i++){
-				sort_used[i]=false;
-			}
-			for(int i=0;i<num_elements;i++){
-				lowest=-1;
-				minimum=10000;
-				for(int j=0;j<MAX_ELEMENTS;j++){
-					if(ui_element[j].alive && minimum>ui_element[j].sort && !sort_used[j]){
-						minimum=ui_element[j].sort;
-						lowest=j;
-					}
-				}
-				if(lowest!=-1){
-					sorter[i]=lowest;
-					sort_used[lowest]=true;
-				}
-			}
+			num_sorted=0;
+			for(int j=0;j<MAX_ELEMENTS;j++){
+				sort_used[j]=false;
+				if(!ui_element[j].alive){
+					continue;
+				}
+				int key=ui_element[j].sort;
+				int pos=num_sorted;
+				while(pos>0 && ui_element[sorter[pos-1]].sort>key){
+					sorter[pos]=sorter[pos-1];
+					pos--;
+				}
+				sorter[pos]=j;
+				sort_used[j]=true;
+				num_sorted++;
+			}
+			sort_dirty=false;
 		}
 		
 		//CREATE
 		public int CreateUIElement(Vector2 pos,int sort,UIElementType ut) {
-			if(num_elements<MAX_ELEMENTS){
-				ui_element[next_element].Create(pos, next_element, sort, ut, index);
-				num_elements++;
-				int slot=next_element;
-				FindNextElement();
-				return slot;
-			}else{
-				return -1;
-			}
+			int slot=ReserveSlot();
+			if(slot==-1){
+				return -1;
+			}
+			ui_element[slot].Create(pos, slot, sort, ut, index);
+			return CommitSlot(slot);
 		}
 		public int CreateUIElement(Vector2 pos,int sort,UIElementType ut,string s1) {
-			if(num_elements<MAX_ELEMENTS){
-				ui_element[next_element].Create(pos, next_element, sort, ut, index, s1);
-				num_elements++;
-				int slot=next_element;
-				FindNextElement();
-				return slot;
-			}else{
-				return -1;
-			}
+			int slot=ReserveSlot();
+			if(slot==-1){
+				return -1;
+			}
+			ui_element[slot].Create(pos, slot, sort, ut, index, s1);
+			return CommitSlot(slot);
 		}
 		public int CreateUIElement(Vector2 pos,int sort,UIElementType ut,string s1,string s2) {
-			if(num_elements<MAX_ELEMENTS){
-				ui_element[next_element].Create(pos, next_element, sort, ut, index, s1, s2);
-				num_elements++;
-				int slot=next_element;
-				FindNextElement();
-				return slot;
-			}else{
-				return -1;
-			}
+			int slot=ReserveSlot();
+			if(slot==-1){
+				return -1;
+			}
+			ui_element[slot].Create(pos, slot, sort, ut, index, s1, s2);
+			return CommitSlot(slot);
 		}
 
 		public int CreateUIElement(Vector2 pos,int sort,UIElementType ut,string s1,string s2,string s3) {
-			if(num_elements<MAX_ELEMENTS){
-				ui_element[next_element].Create(pos, next_element, sort, ut, index, s1, s2, s3);
-				num_elements++;
-				int slot=next_element;
+			int slot=ReserveSlot();
+			if(slot==-1){
+				return -1;
+			}
+			ui_element[slot].Create(pos, slot, sort, ut, index, s1, s2, s3);
+			return CommitSlot(slot);
+		}
+		/// <summary>
+		/// Returns the free slot the next element goes into, or -1 when the count is full or no
+		/// slot is dead. Looks again if next_element no longer points at a dead slot.
+		/// </summary>
+		private int ReserveSlot() {
+			if(num_elements>=MAX_ELEMENTS){
+				return -1;
+			}
+			if(next_element<0 || next_element>=MAX_ELEMENTS || ui_element[next_element].alive){
 				FindNextElement();
-				return slot;
-			}else{
-				return -1;
-			}
-		}
-		/// <summary>
-		/// Picks the first dead slot from 0 upward, or -1 when the count is full.
+			}
+			return next_element;
+		}
+		/// <summary>
+		/// Counts the element just created in slot, marks the draw order stale and moves
+		/// next_element on.
+		/// </summary>
+		private int CommitSlot(int slot) {
+			num_elements++;
+			sort_dirty=true;
+			FindNextElement();
+			return slot;
+		}
+		/// <summary>
+		/// Picks the first dead slot from 0 upward, or -1 when the count is full or no slot is dead.
 		/// </summary>
 		public void FindNextElement() {
+			next_element=-1;
 			if(num_elements<MAX_ELEMENTS){
 				for(int i=0;i<MAX_ELEMENTS;i++){
 					if(!ui_element[i].alive){
@@ -141,8 +164,6 @@
 						return;
 					}
 				}
-			}else{
-				next_element=-1;
 			}
 		}
 		/// <summary>
@@ -159,7 +180,10 @@
 			SortUIElements();
 		}
 		public void Draw() {
-			for(int i=0;i<num_elements;i++){
+			if(sort_dirty){
+				SortUIElements();
+			}
+			for(int i=0;i<num_sorted;i++){
 				ui_element[sorter[i]].Draw();
 			}
 		}
